The put-away list page starts loading its data before it knows how it was opened. The constructor that takes an enquiry reason, destination bin and transfer model chains to the simpler ones, and the simplest one kicks off the load straight away. The extra values arrive only after the load has started. When the transfers list opens the page for offline PO receiving, the start of the load can run in the default mode with no transfer attached. Every way of opening the page should start its load once, after all the caller's values are in place.

Today the page has four public constructors arranged as a chain. The one taking a bin name and optional selections is the root. It calls InitializeComponent, assigns BinName and BinItemSelections on the view model, and then calls LoadData. The two title overloads chain to it and set Title afterwards. The full overload takes a StockListReason, a destination bin name and a TransferModel. It chains through the plain title overload and assigns EnquiryMode, DestinationBinName and TransferModel last of all. The comment inside the root constructor already admits the consequence: those values are set only after LoadData has been called.

The cause is how C# runs chained constructors together with an async void method. The body of a `this(...)` target runs completely before the body of the calling constructor. LoadData is async void, so everything up to the first real suspension inside ViewModel.LoadData(true) runs synchronously, inside the root constructor. If the view model decides what to fetch from EnquiryMode or TransferModel before its first await, it makes that decision on unset values. That is probably exactly what it does, given that these are the values that distinguish the modes. If it awaits something that has already completed, even more of the load runs early. Whether the page works then depends on timing inside another class, which is fragile.

Take the one call I know of in the program. The transfers list opens the page with the bin from ReceivePOsIntoBin, the transfer number as the title, StockListReason.POReceiveOffline, a null destination and the transfer item. Under the present lines the order is fixed. InitializeComponent runs, BinName is set, and LoadData begins while EnquiryMode is still whatever the view model starts with and TransferModel is null. Only then does Title become "<transfer number> (<bin>)". Only after that are POReceiveOffline and the item assigned. Under the new lines the order becomes InitializeComponent, BinName and selections, Title, then EnquiryMode = POReceiveOffline, DestinationBinName = null and TransferModel = item, and only after all of that does LoadData start.

The comment inside the code suggests one obvious route: keep the chain and move the LoadData call out of the root constructor into each leaf. That does not work cleanly. The root constructor is itself public and is a leaf for callers who pass only a bin. The title overload is both a leaf and a link in the chain. Any constructor that both is called and chains would have to know whether it is last, and the load would either start twice or not at all. Another route is to defer the load to OnAppearing. That depends on the base ViewPage not already using that hook, and it changes when the load happens relative to navigation, which the callers do not ask for.

So I am dropping the chaining altogether. Each public constructor will call one private Initialize method with everything it knows: the bin name, the selections, an already formatted title or null, and an optional callback that applies the extra view model settings. Initialize does the setup in a fixed order and starts the load exactly once, at the end. The public signatures stay exactly as they are, including the default parameter values. The TransfersListVM call and any call passing only a bin, or a bin and a title, still bind to the same overloads.

I use a callback for the extra settings rather than passing StockListReason, destination and transfer model as plain parameters on purpose. Today only the full overload touches EnquiryMode, DestinationBinName and TransferModel. The other three leave them at whatever the view model initialises them to. If Initialize always assigned default(StockListReason) and nulls, it would silently overwrite any non-default initial values the view model might have. With a null callback on the simpler paths, those paths keep not touching the settings at all, so their behaviour does not change.

The title needs the same care. Today the title overloads compute title + " (" + binName + ")" unconditionally, so a null title still produces " (A1)" for bin "A1". The bin-only constructor never sets Title. I keep that by formatting in the constructors through a small static FormatTitle helper. String concatenation never yields null, so "null means leave Title alone" is unambiguous inside Initialize. "Put Away" with "A1" still gives "Put Away (A1)". A null title with "A1" still gives " (A1)".

Error handling should stay as forgiving as it is. Each step of today's code catches and reports on its own through the IErrorHandler resolved from AppContainer. The core step (InitializeComponent plus bin and selections) prevents the load if it fails, because LoadData sits inside that same try. A failing title or settings step does not stop anything else. Initialize keeps three separate try blocks in the same order. A ready flag, set at the end of the core block, decides whether LoadData runs, so a page whose component or bin failed to set up still does not start loading. That matches the present behaviour.

One difference is deliberate. If assigning the title or the extra settings throws, the load still starts, with whatever was set. Today the load has already started in that situation, so this is no worse. I do not want a title failure to leave the page empty.

The comments have to follow the code. The file header describes the simplest constructor starting the load and the others chaining and then setting values, and that becomes false. The inline comment about chained constructors setting values after the call goes away with the root constructor's body. The summary on the full overload says it chains through the title overload; it no longer chains, though BinItemSelections still stays null on that path. The LoadData summary stays accurate, and I add that it runs only from Initialize once every value is in place.

HandleScan is untouched. Scans arriving while the load is still in flight are a separate question from the order of setup, and I am not mixing it in.

For testing, the useful thing to pin down is ordering. With a view model stub that records EnquiryMode, DestinationBinName and TransferModel at the moment LoadData(true) is entered, the full overload with POReceiveOffline and a transfer model should record those exact values. The bin-only and title-only overloads should record the stub's untouched initial values. Further cases: LoadData must be entered exactly once per construction on every overload. Title must read "Put Away (A1)" for the title overloads and must be left alone by the bin-only one. If InitializeComponent or the bin assignment throws, the error handler receives it and LoadData is never entered.

Nothing outside the page needs to change. The view model's properties and LoadData(true) are called the same way as before; only the moment of the call moves. The constructor set seen from outside is identical.

@@ -1,9 +1,9 @@
 /*
  * Sets up a view model from a bin name, optional item selections, a title and optional transfer
- * settings, then starts loading its data and passes barcode scans on to it. The simplest
- * constructor assigns the bin and selections and starts the load; the other constructors chain to
- * it and then set the title or extra view model values. Every step reports exceptions to the error
- * handler from the container instead of rethrowing them.
+ * settings, then starts loading its data and passes barcode scans on to it. Every constructor
+ * hands its values to one shared initializer, which sets the bin, selections, title and extra
+ * view model values first and only then starts the load, exactly once. Every step reports
+ * exceptions to the error handler from the container instead of rethrowing them.
  */
 using Autofac;
 using Obbezo.WM.Classses;
@@ -31,65 +31,32 @@
 
         public WavePutAwayItemsList(string binName, List<BinItemSelection> BinItemSelections = null)
         {
-            try
-            {
-                InitializeComponent();
-
-                ViewModel.BinName = binName;
-                ViewModel.BinItemSelections = BinItemSelections;
-
-                // The chained constructors set the title, EnquiryMode, DestinationBinName and
-                // TransferModel only after this call returns, so any part of the load that runs
-                // before its first await sees those values unset.
-                LoadData();
-            }
-            catch (Exception e)
-            {
-                AppContainer.Container.Resolve<IErrorHandler>().HandleError(e);
-            }
+            Initialize(binName, BinItemSelections, null, null);
         }
 
-        public WavePutAwayItemsList(string binName, string title) : this(binName)
+        public WavePutAwayItemsList(string binName, string title)
         {
-            try
-            {
-                // For example, title "Put Away" with bin "A1" gives "Put Away (A1)".
-                Title = title + " (" + binName + ")";
-            }
-            catch (Exception e)
-            {
-                AppContainer.Container.Resolve<IErrorHandler>().HandleError(e);
-            }
+            // For example, title "Put Away" with bin "A1" gives "Put Away (A1)".
+            Initialize(binName, null, FormatTitle(title, binName), null);
         }
 
-        public WavePutAwayItemsList(string binName, List<BinItemSelection> BinItemSelections, string title) : this(binName, BinItemSelections)
+        public WavePutAwayItemsList(string binName, List<BinItemSelection> BinItemSelections, string title)
         {
-            try
-            {
-                Title = title + " (" + binName + ")";
-            }
-            catch (Exception e)
-            {
-                AppContainer.Container.Resolve<IErrorHandler>().HandleError(e);
-            }
+            Initialize(binName, BinItemSelections, FormatTitle(title, binName), null);
         }
 
         /// <summary>
-        /// This chains through the title overload, which passes no selections, so BinItemSelections
-        /// stays null on this path.
+        /// This passes no selections, so BinItemSelections stays null on this path. EnquiryMode,
+        /// DestinationBinName and TransferModel are all in place before the load starts.
         /// </summary>
-        public WavePutAwayItemsList(string binName, string title, StockListReason StockListReason = default(StockListReason), string DestinationBinName = null, TransferModel transferModel = null) : this(binName, title)
+        public WavePutAwayItemsList(string binName, string title, StockListReason StockListReason = default(StockListReason), string DestinationBinName = null, TransferModel transferModel = null)
         {
-            try
+            Initialize(binName, null, FormatTitle(title, binName), vm =>
             {
-                ViewModel.EnquiryMode = StockListReason;
-                ViewModel.DestinationBinName = DestinationBinName;
-                ViewModel.TransferModel = transferModel;
-            }
-            catch (Exception e)
-            {
-                AppContainer.Container.Resolve<IErrorHandler>().HandleError(e);
-            }
+                vm.EnquiryMode = StockListReason;
+                vm.DestinationBinName = DestinationBinName;
+                vm.TransferModel = transferModel;
+            });
         }
         #endregion
 
@@ -98,7 +65,8 @@
 
         /// <summary>
         /// Because this is async void, no caller can await it or see its errors, so failures from
-        /// the load are caught and reported here.
+        /// the load are caught and reported here. It is started only from Initialize, once every
+        /// value the load depends on has been set.
         /// </summary>
         private async void LoadData()
         {
@@ -111,6 +79,56 @@
                 AppContainer.Container.Resolve<IErrorHandler>().HandleError(e);
             }
         }
+        /// <summary>
+        /// Shared by every constructor. The bin, selections, title and any extra view model
+        /// settings are applied before the load starts, so even the part of the load that runs
+        /// before its first await sees the values the caller asked for. Each step reports its own
+        /// errors; the load starts only when the page and its bin values were set up.
+        /// </summary>
+        private void Initialize(string binName, List<BinItemSelection> binItemSelections, string title, Action<WavePutAwayItemsListVM> configure)
+        {
+            bool ready = false;
+            try
+            {
+                InitializeComponent();
+
+                ViewModel.BinName = binName;
+                ViewModel.BinItemSelections = binItemSelections;
+                ready = true;
+            }
+            catch (Exception e)
+            {
+                AppContainer.Container.Resolve<IErrorHandler>().HandleError(e);
+            }
+
+            try
+            {
+                if (title != null)
+                    Title = title;
+            }
+            catch (Exception e)
+            {
+                AppContainer.Container.Resolve<IErrorHandler>().HandleError(e);
+            }
+
+            try
+            {
+                configure?.Invoke(ViewModel);
+            }
+            catch (Exception e)
+            {
+                AppContainer.Container.Resolve<IErrorHandler>().HandleError(e);
+            }
+
+            if (ready)
+                LoadData();
+        }
+
+        private static string FormatTitle(string title, string binName)
+        {
+            return title + " (" + binName + ")";
+        }
+
         /// <summary>
         /// Errors are reported and not rethrown, so the returned task completes normally even when
         /// the scan fails.
